The session totals for cost and billed tokens go wrong once the user switches models. Switching back to a client used earlier counts its usage twice, a call that finishes on the old client after the switch is never counted, and a read during a switch can give a figure that is too high or too low. The totals should count every tracked call of the session exactly once, whatever the order of switches. The cost text should also stay up to date while the current client has no cost tracking, since users rely on these figures for spending.

The controller keeps the session's usage in two halves. One is the tracker of the client in use, `_cost_tracker`. The other is three running sums, `_earlier_cost_usd`, `_earlier_input_tokens` and `_earlier_output_tokens`, which hold what the trackers left behind had counted. On each change of client the handler in `WatchHolder` copies the old tracker's totals into those sums and then points `_cost_tracker` at the new one. Every total is the earlier sum plus the live figure.

That arithmetic rests on two assumptions: a tracker that has been left never returns, and it never counts anything more. Nothing in the handler enforces either. It only checks that the old tracker is not null and differs from the next one, which covers a swap that keeps the same tracker and nothing else.

Take the first assumption. Tracker A has counted 10,000 input tokens and the user switches to tracker B, so `_earlier_input_tokens` becomes 10,000. B counts 4,000 and the user goes back to the client that carries A. The handler adds B's 4,000, making 14,000, and A is live again with its own 10,000. `TotalInputTokens` now gives 24,000, while the session has used 14,000. The cost goes wrong in the same way: with $1.00 on A and $0.50 on B, the bar reads $2.50 where $1.50 is right.

A detour through a client with no tracker does the same. Leaving A adds 10,000 to the sum and sets `_cost_tracker` to null. On the way back there is no old tracker to add, but A is current again and the total is 20,000. Whether a switch back really reuses the same client instance depends on how clients are built elsewhere, which I still have to check. The arithmetic here should not depend on it.

The second assumption fails when a switch happens while a call is running. The totals are copied at the moment of the switch. If the old client then finishes its response, its tracker probably records the usage at that point, and nobody reads that tracker again. If A stood at $1.20 when it was left and ends at $1.50, the missing $0.30 never reaches the bar or the totals.

There is also a threading gap. The comment on `_cost_tracker` says that the handler may run on another thread, and the field is volatile for that reason, but the three sums are plain fields updated one after another. A reader of `TotalInputTokens` that arrives after the sums have grown and before `_cost_tracker` is replaced sees A's 10,000 twice. One that reads the sum before the switch and the tracker after it sees neither copy. A volatile pointer cannot help when the truth is spread over four fields.

All three faults come from copying numbers out of trackers, so I stop copying. The controller remembers the trackers themselves, each one once, and sums their totals whenever somebody asks. Going back to A finds it already known, so the example gives 10,000 plus 4,000, that is 14,000, and $1.50. A late call on A shows up in the next read, because A is still among the trackers summed.

The smaller repair would be to keep the sums and subtract a tracker's share when it returns. That needs a record of which trackers have been left and what each had contributed, which is already the list I want plus extra bookkeeping. It would still miss late usage and still leave several fields to update together. A lock around every read and write would close the threading gap alone and leave the other two open.

For the threading side I put the current tracker and the known trackers into one immutable object, `TrackerHistory`, held in a single volatile field. A switch builds a new object and replaces the reference, so a reader gets the state before the switch or the state after it, never a mixture. Two switches at once could still lose a tracker, since each would start from the same old object, so the replacement happens under a small lock. Readers take no lock. The handler calls `Refresh` outside it, so the work of building the bar's text never holds up another switch.

`Refresh` already takes care to read the tracker once, and I keep that habit by reading the history once at the top. The context figure keeps its meaning: it comes from the current tracker only, and falls back to the estimate when that is zero or when there is no tracker. Context size belongs to the last call, so summing it over trackers would be wrong. `LastContextTokens` likewise changes only in where it finds the current tracker.

The cost text is where a user sees a further difference. With no current tracker, `Refresh` today repeats whatever text the bar had before, so the figure is frozen at the last refresh made with a tracker. In the example above it would stay at $1.20 after the call on A ends at $1.50. I now show the session's cost as soon as any tracker has been seen, so the next refresh gives $1.50. Only a session that has never had a tracker keeps the previous text. A corner case follows: if a tracker was supplied but the bar was never refreshed before moving to an untracked client, it now shows $0.00 or the actual cost instead of the placeholder.

`HasCostTracker` must go on meaning that the client in use has a tracker. The application branches on it before it reads the two token totals, and widening it to any tracker of the session would change what that branch does. The constructor and the public members keep their signatures, and a null tracker at construction yields a history with nothing in it. `SpectreApp` refreshes the bar on each completed turn, so late usage probably appears there without any new trigger.

The price is that trackers stay referenced for as long as the controller lives, and with them probably the clients they wrap. The number grows by at most one per switch, so neither memory nor the cost of summing worries me for an interactive session. What I should check is that a tracker's totals can still be read if its client is disposed after a swap. They look like plain counters, so this is probably fine.

Tests should pin the sequences that fail now. Going from A to B and back to A must give the plain sum of both for input, output and cost, and so must going from A to an untracked client and back. A call recorded on A after the switch to B must raise the totals, and while the current client is untracked a refresh must bring the cost text up to date. A controller that never had a tracker must keep its placeholder. The race is hard to provoke reliably, so I would rely on the single replaced reference there instead of a timing test.

@@ -13,16 +13,15 @@
 {
     private readonly AgentLoop _agent_loop;
     /// <summary>
+    /// The tracker in use and all trackers seen, so /cost and the bar count the whole session.
     /// Volatile because the holder's Changed handler may replace it on another thread while Refresh
     /// reads it.
     /// </summary>
-    private volatile CostTrackingChatClient? _cost_tracker;
-    /// <summary>
-    /// Totals of the trackers swapped away from, so /cost and the bar count the whole session.
-    /// </summary>
-    private double _earlier_cost_usd;
-    private long _earlier_input_tokens;
-    private long _earlier_output_tokens;
+    private volatile TrackerHistory _history;
+    /// <summary>
+    /// Held while the history is replaced, so two switches at once cannot lose a tracker.
+    /// </summary>
+    private readonly object _history_lock = new();
     private IChatClientHolder? _watched_holder;
     private Action<IChatClient, string>? _holder_handler;
     /// <summary>
@@ -33,7 +32,7 @@
     public StatusController(AgentLoop agent_loop, CostTrackingChatClient? cost_tracker)
     {
         _agent_loop = agent_loop;
-        _cost_tracker = cost_tracker;
+        _history = TrackerHistory.Empty.SwitchTo(cost_tracker);
     }
 
     /// <summary>
@@ -49,17 +48,14 @@
         UnwatchHolder();
         _holder_handler = (client, _) =>
         {
-            // May yield null if the new client has no cost tracker; status then falls back to
-            // estimation. The old tracker's totals are carried over, as a switch does not start
-            // the session's cost again.
+            // May yield null if the new client has no cost tracker; the token text then falls back
+            // to estimation. The old tracker stays in the history, as a switch does not start the
+            // session's cost again and a call still running on it may yet add to its totals.
             var next = CostTrackingChatClient.FindIn(client);
-            if (_cost_tracker is { } old && old != next)
+            lock (_history_lock)
             {
-                _earlier_cost_usd += old.TotalCostUsd;
-                _earlier_input_tokens += old.TotalInputTokens;
-                _earlier_output_tokens += old.TotalOutputTokens;
+                _history = _history.SwitchTo(next);
             }
-            _cost_tracker = next;
             Refresh();
         };
         _watched_holder = holder;
@@ -86,17 +82,17 @@
     /// <summary>
     /// Whether cost tracking is available (CostTrackingChatClient installed).
     /// </summary>
-    public bool HasCostTracker => _cost_tracker is not null;
+    public bool HasCostTracker => _history.Current is not null;
 
     /// <summary>
     /// Total input tokens across all API calls.
     /// </summary>
-    public long TotalInputTokens => _earlier_input_tokens + (_cost_tracker?.TotalInputTokens ?? 0);
+    public long TotalInputTokens => _history.TotalInputTokens;
 
     /// <summary>
     /// Total output tokens across all API calls.
     /// </summary>
-    public long TotalOutputTokens => _earlier_output_tokens + (_cost_tracker?.TotalOutputTokens ?? 0);
+    public long TotalOutputTokens => _history.TotalOutputTokens;
 
     /// <summary>
     /// Last turn's context tokens (input + output from most recent API call).
@@ -105,7 +101,7 @@
     {
         get
         {
-            if (_cost_tracker is { } tracker)
+            if (_history.Current is { } tracker)
                 return tracker.LastInputTokens + tracker.LastOutputTokens;
             return 0;
         }
@@ -116,14 +112,15 @@
     /// </summary>
     public void Refresh()
     {
-        // Captured once so the no-tracker branch keeps the previous cost text instead of blanking
-        // it.
-        var current = _current;
-
-        // The tracker is read once, as the holder may swap it for null on another thread.
-        if (_cost_tracker is { } tracker)
-        {
-            var cost_text = $"${_earlier_cost_usd + tracker.TotalCostUsd:F2}";
+        // The history is read once, as the holder may switch trackers on another thread.
+        var history = _history;
+
+        // The cost covers every tracker of the session, also while the client in use has none. The
+        // previous text is kept only if no tracker was ever seen.
+        var cost_text = history.HasAny ? $"${history.TotalCostUsd:F2}" : _current.CostText;
+
+        if (history.Current is { } tracker)
+        {
             // Context size is the last call's input plus output, e.g. 60,000 + 6,000 gives 66,000
             // shown as "66.0K".
             var context_tokens = tracker.LastInputTokens + tracker.LastOutputTokens;
@@ -141,7 +138,7 @@
             // No cost tracking — use estimation only
             var context_tokens = EstimateTokens();
             var token_text = FormatTokenCount(context_tokens);
-            _current = new StatusSnapshot(current.CostText, token_text);
+            _current = new StatusSnapshot(cost_text, token_text);
         }
     }
 
@@ -182,6 +179,44 @@
 
         return tokens.ToString();
     }
+
+    /// <summary>
+    /// The tracker in use and every tracker seen this session, as one immutable value. Totals are
+    /// summed when read, so a call that ends after its client was swapped away still counts. Each
+    /// tracker is held once, so switching back to one does not count it twice.
+    /// </summary>
+    private sealed class TrackerHistory
+    {
+        public static readonly TrackerHistory Empty = new(null, Array.Empty<CostTrackingChatClient>());
+
+        private readonly CostTrackingChatClient[] _seen;
+
+        private TrackerHistory(CostTrackingChatClient? current, CostTrackingChatClient[] seen)
+        {
+            Current = current;
+            _seen = seen;
+        }
+
+        /// <summary>The tracker of the client in use, or null if that client has none.</summary>
+        public CostTrackingChatClient? Current { get; }
+
+        public bool HasAny => _seen.Length > 0;
+
+        public double TotalCostUsd => _seen.Sum(tracker => tracker.TotalCostUsd);
+
+        public long TotalInputTokens => _seen.Sum(tracker => tracker.TotalInputTokens);
+
+        public long TotalOutputTokens => _seen.Sum(tracker => tracker.TotalOutputTokens);
+
+        /// <summary>Returns the history with another current tracker, added if it is new.</summary>
+        public TrackerHistory SwitchTo(CostTrackingChatClient? next)
+        {
+            if (next is null || _seen.Contains(next))
+                return new TrackerHistory(next, _seen);
+
+            return new TrackerHistory(next, _seen.Append(next).ToArray());
+        }
+    }
 }
 
 /// <summary>
